Vertical lists cannot use snapping or pagination dots. The snap target is worked out from the horizontal position only and its vertical part is always zero, so snapping a vertical list aims at its top instead of the nearest row. The dots are skipped entirely unless the list scrolls horizontally.

Both should work for vertical lists too: settle on the nearest row, go one row further on a fast fling, and show one dot per row with the current row marked. Vertical lists that already have a pagination panel and dot assigned will start showing dots. Horizontal lists must behave exactly as they do now.

The class serves lists in both directions, but snapping and pagination only understand one. CalculateTargetPos reads cellSize.x, spacing.x, the content's localPosition.x and velocity.x, then stores a target of (targetX, 0). The pagination code sits behind a check on m_ScrollRect.horizontal. Nothing prevents someone from ticking snap or assigning m_PaginationPanel and m_PaginationDot on a vertical list, though, so the inspector offers options that misbehave or silently do nothing.

The snap case is the worse of the two, because it does harm. Take a vertical list with a row pitch of 220, a content height of 1100 in a view of 440, equal content and view widths, and the content resting at y = 500. The present method rounds x = 0 to 0, clamps it to 0 and produces (0, 0). The y of 500 never enters the calculation, so the list heads back to its start instead of row two.

With the new calculation the same list rounds 500 / 220, about 2.27, to 2 and gets y = 440. If the finger leaves with velocity.y at 300, the fling adds one pitch and gives 660, which is exactly the scrollable range of 1100 minus 440 and so is kept. At velocity -300 it goes the other way, to 220. That is the same feel the horizontal list has, mirrored onto the other axis.

The sign needs care. Scrolling a horizontal list forward moves the content to negative x, so its range runs from a negative number up to 0. Scrolling a vertical list forward moves the content up, to positive y, so its range runs from 0 upwards. The velocity carries the same sign as the movement in both cases, so rounding and the fling step can be shared, while the clamp has to differ. I put the shared part in GetSnapPosition and keep the two clamps in CalculateTargetPos.

The horizontal clamp stays as it is. With the documented example, x = -500 and velocity -300 at pitch 220, the present lines give -440, then -660, and keep it within [-660, 0]. The new path performs the same rounding, the same strict comparison against 150 and the same clamp, so it also yields -660. The horizontal target's y stays 0 as well.

For the vertical clamp I floor the range at zero. When the content is shorter than the view, content height minus view height is negative, and Mathf.Clamp with a maximum below its minimum would return that negative number for a target of 0, pushing a short list off its top edge. Flooring the range makes such a list settle at 0. The horizontal branch has a related oddity with narrow content, but its results are meant to stay put, so I leave it alone.

I also keep the content's current x in the vertical target instead of writing 0. A vertical list may well be centred or padded sideways, and snapping rows has no business shifting it. The horizontal branch forces y to 0 today, and I do not want to alter that for existing screens.

Which axis counts needs one consistent answer. A ScrollRect can have both directions enabled, and the present pagination check treats such a list as horizontal. IsVerticalList therefore returns true only when horizontal is off and vertical is on. With both flags off, the snap calculation still takes the horizontal path as before, and pagination still does nothing, because its condition asks for at least one enabled direction.

For the dots, the count and the current index are each a length or an offset divided by the pitch. GetCellPitch and GetContentOffset pick the axis, and the content length is the rect's height or width. A vertical content 1100 high with pitch 220 gives five dots, and y = 440 marks index 2. Today that list gets no dots handling at all. For a horizontal content 1100 wide at x = -440, the numbers remain five and 2, since Mathf.Abs already discards the sign.

Hiding surplus dots is where a plain axis swap would go wrong. The present loop hides dots at or beyond the grid's childCount. In a vertical list with two columns, four items fill just two rows, yet a childCount of 4 would allow four dots if the content rect were five rows tall. GetFilledCellCount divides by the column count, rounding up, so only two dots stay visible, and five items give three. The column count comes from itemOrder.y, which may still be zero before a load, so I take at least 1 to avoid dividing by zero. Horizontal lists keep the raw childCount.

I considered a separate component for vertical lists, or a second snap flag. Either would make scene authors choose something the ScrollRect already states, and the existing fields would still be traps on a vertical list. I also considered deriving the offset from the normalized scroll position, which depends less on pivots. However, the horizontal code already relies on localPosition being 0 at the start edge, and two conventions in one method would be harder to follow. The vertical side therefore expects content whose local y is 0 at the top, and the comment on GetContentOffset says so.

Compatibility looks manageable. Every added method is private, and CalculateTargetPos keeps its signature. Scenes such as OrderNowScene and StoreRecipeScene implement ListDelegate and need no change to compile. What does change is that a vertical list with both pagination objects assigned now gets dots. Whether any existing scene has that setup still has to be checked, as does whether its panel lays children out sensibly; the panel's arrangement is a matter for the scene, not this class.

One limitation carries over from the horizontal behaviour. The current index follows the scroll offset, so with 1100 of content in a 440 view the offset stops at 660 and the marked dot never goes past index 3, although there are five. The dot marks the first row in view, and I keep that meaning so both directions agree.

Tests should pin down the vertical targets above: 440 at rest, 660 and 220 for the two flings, and 0 for content shorter than the view, with x unchanged each time. They should also hold the horizontal example at (-660, 0). For pagination, I want a vertical list with one column and five rows showing five dots with the third non-interactable at y = 440, and a two-column list with four items in oversized content showing just two. A ScrollRect with both directions enabled should still follow the horizontal numbers.

@@ -1,6 +1,7 @@
 /*
- * Fills a ScrollRect's GridLayoutGroup content with items from a ListDelegate, and for horizontal
- * lists adds snap-to-cell scrolling and pagination dots. Reload asks the delegate for a row and
+ * Fills a ScrollRect's GridLayoutGroup content with items from a ListDelegate, and adds
+ * snap-to-cell scrolling and pagination dots along the scroll direction: by column in a
+ * horizontal list, by row in a vertical one. Reload asks the delegate for a row and
  * column count and sets the grid to fill columns first (horizontal) or rows first (vertical). It
  * then either creates every item at once or sets isLoadingItems so that Update adds one column or
  * row per frame. Update also runs the snap animation that StartSnap begins on pointer-up, and
@@ -59,11 +60,16 @@
 		private Vector2 itemLoadOrderIndex;
 		private bool isLoadingItems;
 
+		/// <summary>
+		/// Dots are shown only when both are set: the panel receives one clone of the dot per
+		/// column of a horizontal list or per row of a vertical one.
+		/// </summary>
 		public GameObject m_PaginationPanel;
         public GameObject m_PaginationDot;
         /// <summary>
         /// autoload calls Reload on the first Update. snap is read only in Awake, to add the
-        /// pointer triggers, and in OnPointerUp. loadAtOnce makes Reload build every item in one
+        /// pointer triggers, and in OnPointerUp; it settles the list on a column or a row,
+        /// depending on the scroll direction. loadAtOnce makes Reload build every item in one
         /// call instead of one line per frame.
         /// </summary>
         public bool autoload = true;
@@ -159,6 +165,53 @@
 
 		public bool CanScroll(){			
 			return m_ScrollRect.enabled;
+		}
+
+		/// <summary>
+		/// True when the list scrolls vertically only. With both directions enabled the list
+		/// counts as horizontal.
+		/// </summary>
+		private bool IsVerticalList()
+		{
+			return !m_ScrollRect.horizontal && m_ScrollRect.vertical;
+		}
+
+		/// <summary>
+		/// Distance from one cell to the next along the scroll direction: cell size plus spacing.
+		/// </summary>
+		private float GetCellPitch()
+		{
+			if(IsVerticalList())
+			{
+				return m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y;
+			}
+			return m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x;
+		}
+
+		/// <summary>
+		/// Content position along the scroll direction, expected to be 0 at the start of the list.
+		/// Scrolling forward makes it negative in a horizontal list and positive in a vertical one.
+		/// </summary>
+		private float GetContentOffset()
+		{
+			Vector3 position = m_ScrollRect.content.localPosition;
+			return IsVerticalList() ? position.y : position.x;
+		}
+
+		/// <summary>
+		/// Upper limit for visible pagination dots. A vertical list counts the rows its children
+		/// fill, so 5 items in 2 columns give 3; a horizontal list uses the child count itself.
+		/// </summary>
+		private int GetFilledCellCount()
+		{
+			int childCount = m_GridLayoutGroup.transform.childCount;
+			if(IsVerticalList())
+			{
+				// itemOrder is still zero before the first Reload.
+				int columns = Mathf.Max(1, (int)itemOrder.y);
+				return (childCount + columns - 1) / columns;
+			}
+			return childCount;
 		}
 
 		public void SetCanScroll(bool inVal)
@@ -305,21 +358,42 @@
 		}
 
 		/// <summary>
-		/// Horizontal only. Rounds the content's x to the nearest cell pitch (cell width plus
-		/// spacing), adds one cell in the direction of a fast fling, and clamps to the scrollable
-		/// range. With pitch 220, x = -500 and velocity -300: round(-2.27) = -2 gives -440, and the
-		/// fling adds -220 for -660. With content sizeDelta 1100 and view 440 the range is [-660,
-		/// 0], so -660 is kept.
+		/// Rounds a content position to the nearest cell pitch and adds one cell in the direction
+		/// of a fast fling. The result is not clamped to the scrollable range.
+		/// </summary>
+		private float GetSnapPosition(float position, float velocity, float cellPitch){
+			float snapped = Mathf.Round(position / cellPitch) * cellPitch;
+			if(Mathf.Abs(velocity) > 150){
+				snapped += Mathf.Sign(velocity) * cellPitch;
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// Snaps the content along the scroll direction and clamps to the scrollable range.
+		/// Horizontal, with pitch 220, x = -500 and velocity -300: round(-2.27) = -2 gives -440,
+		/// and the fling adds -220 for -660. With content sizeDelta 1100 and view 440 the range is
+		/// [-660, 0], so -660 is kept. A vertical list moves towards positive y instead, so the
+		/// same sizes give the range [0, 660], and y = 500 with velocity 300 ends at 660.
 		/// </summary>
 		public void CalculateTargetPos(){
-			RectTransform content = m_GridLayoutGroup.GetComponent<RectTransform>();	
-			float cellSize = m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x;
-			float targetX = Mathf.Round(content.localPosition.x / cellSize ) * cellSize;
-			if(Mathf.Abs(m_ScrollRect.velocity.x) > 150){
-				targetX += Mathf.Sign(m_ScrollRect.velocity.x) * cellSize;
-			}
-			targetX = Mathf.Clamp (targetX, -(content.sizeDelta.x - m_ScrollRect.GetComponent<RectTransform>().sizeDelta.x), 0);
-			targetPos = new Vector2(targetX, 0);
+			RectTransform content = m_GridLayoutGroup.GetComponent<RectTransform>();
+			RectTransform view = m_ScrollRect.GetComponent<RectTransform>();
+			float cellPitch = GetCellPitch();
+
+			if(IsVerticalList()){
+				// Content shorter than the view has no range and settles at the top. The x
+				// position is kept, since only rows are snapped.
+				float range = Mathf.Max(0, content.sizeDelta.y - view.sizeDelta.y);
+				float targetY = GetSnapPosition(content.localPosition.y, m_ScrollRect.velocity.y, cellPitch);
+				targetY = Mathf.Clamp (targetY, 0, range);
+				targetPos = new Vector2(content.localPosition.x, targetY);
+			}
+			else{
+				float targetX = GetSnapPosition(content.localPosition.x, m_ScrollRect.velocity.x, cellPitch);
+				targetX = Mathf.Clamp (targetX, -(content.sizeDelta.x - view.sizeDelta.x), 0);
+				targetPos = new Vector2(targetX, 0);
+			}
 		}
 
 		public void Update(){
@@ -422,16 +496,20 @@
 				}	
 			}
 
-            // Pagination, for horizontal lists only, assumes one dot per cell pitch across the
-            // content width.
+            // Pagination assumes one dot per cell pitch along the scroll direction: across the
+            // content width of a horizontal list, down the content height of a vertical one.
             if (m_PaginationPanel != null & m_PaginationDot != null)
             {
-                if( m_ScrollRect.horizontal)
-                {				
+                if( m_ScrollRect.horizontal || m_ScrollRect.vertical)
+                {
                         // Example: a content width of 1100 with pitch 220 gives 5 dots, and a
-                        // content x of -440 gives current index 2.
-                        int numberOfPagination = (int)Mathf.Round(m_ScrollRect.content.rect.width / (m_GridLayoutGroup.cellSize.x +  m_GridLayoutGroup.spacing.x));
-                        int currentIndex = (int) Mathf.Abs(Mathf.Round(m_ScrollRect.content.localPosition.x / ( m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x)));	
+                        // content x of -440 gives current index 2. A vertical list gets the same
+                        // from a height of 1100 and a content y of 440.
+                        float cellPitch = GetCellPitch();
+                        float contentLength = IsVerticalList() ? m_ScrollRect.content.rect.height : m_ScrollRect.content.rect.width;
+                        int numberOfPagination = (int)Mathf.Round(contentLength / cellPitch);
+                        int currentIndex = (int) Mathf.Abs(Mathf.Round(GetContentOffset() / cellPitch));
+                        int filledCells = GetFilledCellCount();
                     
                     // Clones dots from the template or removes the last one until the count
                     // matches. The last remaining dot is deactivated instead of removed, and the
@@ -474,11 +552,12 @@
                         Transform child = m_PaginationPanel.transform.GetChild(i);
                         if( child != null)
                         {
-                            // Dots past the number of grid children are hidden. The dot for the
-                            // current cell is made non-interactable and the others interactable.
-                            if( child.gameObject.activeSelf != i < m_GridLayoutGroup.transform.childCount)
+                            // Dots past the number of grid children, or past the filled rows of a
+                            // vertical list, are hidden. The dot for the current cell is made
+                            // non-interactable and the others interactable.
+                            if( child.gameObject.activeSelf != i < filledCells)
                             {
-                                child.gameObject.SetActive( i < m_GridLayoutGroup.transform.childCount);
+                                child.gameObject.SetActive( i < filledCells);
                             }
                             
                             Button button = child.gameObject.GetComponent<Button>();
